The UI tests barely cover what the user sees when a connection goes wrong. Only the plain Failed state is checked. Nothing checks a certificate prompt alone on a failed session, a sign-in prompt while reconnecting, the status bar after a failure, or the key hint for a failed session.

The StatusRight tests also run on an App with only its prefs set. If StatusRight ever reads anything else from App, the test dies with a bare NullReferenceException from inside Ui. That error gives no hint about why it happened. It should say what went wrong.

The tests build SessionInfo values by hand and check the strings that the static helpers on Ui produce. Most of the cases are about the happy path: a connected 1920×1080 NLA session, codecs, channels, scale and bitrate. The error side is thin. StateText_PromptsWinOverTheState checks four combinations:

- certificate plus sign-in on a Failed session
- sign-in alone on a Failed session
- nothing on a Failed session, which gives "Couldn't connect"
- nothing on a Reconnecting session

StatusLeft_ShowsHostUntilConnected checks only a Connecting session. StatusRight_DependsOnCaptureAndReleaseKey checks only an empty new SessionInfo for the "not connected" case. When a user can't reach a server, they see the strings from these same helpers, and a regression there would go unnoticed.

The second weakness is in how a StatusRight failure would show up. AppWithReleaseKey uses RuntimeHelpers.GetUninitializedObject, so every constructor is skipped and only Tree is assigned. Its own comment warns that nothing else of App may be touched. Today StatusRight only reads the release key from the prefs. If it later reads something else, such as a window handle, a settings object or a session list, each of the four StatusRight assertions throws a NullReferenceException from somewhere inside Ui. A maintainer would read that as a bug in Ui, not as a limit of the test fixture. The test is the thing that is fragile, so the test should be the one to explain itself.

For the fixture, I want one helper that takes the release key, the session and the captured flag. It builds the app through AppWithReleaseKey, calls Ui.StatusRight, and catches only NullReferenceException. It then rethrows an InvalidOperationException with three things:

- a message saying StatusRight touched a member of App that the test leaves unset, and that only Tree.Ui is set
- the release key, the session state and the captured flag, so the failing case is obvious
- the original exception as the inner exception, so the stack trace into Ui is not lost

I keep the catch narrow on purpose. Any other exception type, or an assertion failure, passes through untouched. The only message that changes is the one for the failure the fixture is known to cause.

I considered Xunit.Sdk.XunitException, but that would pull in a new import for little gain. InvalidOperationException is in System, which the file already relies on implicitly; it uses Action without an explicit using. xUnit reports any exception thrown from a Fact with its message and inner exception, so the text reaches the reader either way.

I also considered putting the try/catch inside AppWithReleaseKey. That cannot work: the helper only builds the object, and the NullReferenceException happens later, inside Ui.StatusRight. Wrapping the call itself is the only place the catch can see the failure. I name the helper StatusRightFor so it reads distinctly from Ui.StatusRight at the call sites. AppWithReleaseKey keeps its name and stays as it is.

For StateText, the current sequence never has a certificate prompt without a sign-in prompt on a Failed session. It also never has a prompt on a session whose state is something other than Failed. After the existing Reconnecting check I set the state back to Failed and attach only a CertInfo, and expect "Checking certificate". Then I clear Cert, attach an AuthInfo, set the state to Reconnecting, and expect "Waiting for sign-in". Both outcomes follow from the rule the test name and comment already state: prompts outrank the state, and a certificate outranks sign-in. These cases just make sure the rule does not hold only for Failed, or only when both prompts exist.

StatusLeft_ShowsHostUntilConnected is a single expression-bodied assertion on a Connecting session. I turn it into a block and add a Failed session with Host "srv" and a scale of 1.25, expecting exactly "srv". The test name says the host is shown until the session is connected, and a failed session never got there. The 1.25 scale matters because, on a connected session, StatusLeft_ShowsScaleOnlyPastOnePercent shows that 1.25 becomes "@ 125%". An exact "srv" here pins down that a failed session does not grow a stray scale suffix or resolution.

For StatusRight, the existing comment says a session that isn't connected gets no hint even while keys are captured. The only check is an empty SessionInfo, with no host and no state. I add a Failed session with Host "srv", captured true and the release key "RightCtrl", expecting "". This ties the rule to the real failure case rather than to a default object. All the existing calls move to StatusRightFor, with the same arguments and the same expected strings. No check is dropped or loosened.

Here is how the fixture change plays out for the captured, connected case with "RightCtrl". Today, if Ui.StatusRight read an unset App member, the run would report a NullReferenceException with a frame inside Ui and nothing else. With the helper, it reports an InvalidOperationException. The message says StatusRight touched a member of App the test leaves unset, for release key "RightCtrl", state "Connected" and captured True, and the NullReferenceException sits underneath as the inner exception. When StatusRight behaves as it does now, the helper returns the same string as before, for example "All keys go to the remote desktop (Ctrl+Alt+End for Ctrl+Alt+Del) · Right Ctrl releases them". Nothing observable changes for a passing run.

One edge case is the empty new SessionInfo(), whose State is probably null. String interpolation renders a null as an empty string, so the message builds without throwing a second exception that would hide the first. The header comment at the top of the file describes only the Connected helper. I extend it by a sentence so it also covers the StatusRight fixture and says how a fixture failure is reported. The comment on AppWithReleaseKey stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Checks the texts that Ui's static helpers build for tabs, the status bar and prompts, using
  * SessionInfo values made in the test with no core running. Connected gives a connected 1920×1080
- * NLA session at 30 fps and 640 kbit/s, and each test changes only the fields it checks.
+ * NLA session at 30 fps and 640 kbit/s, and each test changes only the fields it checks. StatusRight
+ * runs on an App that has only its prefs set; if Ui reaches for anything else of App, the test says
+ * so instead of failing with a bare NullReferenceException.
  */
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -35,6 +37,24 @@
         return app;
     }
 
+    // Calls Ui.StatusRight on an app from AppWithReleaseKey. A NullReferenceException there means
+    // StatusRight read a member of App that the uninitialized app leaves unset, so the failure is
+    // reported as that, with the case that hit it, rather than as a bug inside Ui.
+    static string StatusRightFor(string key, SessionInfo s, bool captured)
+    {
+        var app = AppWithReleaseKey(key);
+        try
+        {
+            return Ui.StatusRight(app, s, captured);
+        }
+        catch (NullReferenceException e)
+        {
+            throw new InvalidOperationException(
+                $"Ui.StatusRight touched a member of App that the test leaves unset (release key \"{key}\", " +
+                $"state \"{s.State}\", captured {captured}); only Tree.Ui is set on the uninitialized App.", e);
+        }
+    }
+
     [Fact]
     public void StateText_PromptsWinOverTheState()
     {
@@ -48,6 +68,15 @@
         Assert.Equal("Couldn't connect", Ui.StateText(s));
         s.State = "Reconnecting";
         Assert.Equal("Reconnecting", Ui.StateText(s));
+        // A certificate prompt on its own still outranks Failed, and a sign-in prompt outranks
+        // Reconnecting as well, not just Failed.
+        s.State = "Failed";
+        s.Cert = new CertInfo();
+        Assert.Equal("Checking certificate", Ui.StateText(s));
+        s.Cert = null;
+        s.Auth = new AuthInfo();
+        s.State = "Reconnecting";
+        Assert.Equal("Waiting for sign-in", Ui.StateText(s));
     }
 
     [Fact]
@@ -63,8 +92,12 @@
     }
 
     [Fact]
-    public void StatusLeft_ShowsHostUntilConnected() =>
+    public void StatusLeft_ShowsHostUntilConnected()
+    {
         Assert.Equal("srv", Ui.StatusLeft(new SessionInfo { Host = "srv", State = "Connecting" }, 1));
+        // A failed attempt still names the host it couldn't reach, with no scale or size added.
+        Assert.Equal("srv", Ui.StatusLeft(new SessionInfo { Host = "srv", State = "Failed" }, 1.25));
+    }
 
     [Fact]
     public void StatusLeft_ShowsScaleOnlyPastOnePercent()
@@ -101,13 +134,15 @@
     public void StatusRight_DependsOnCaptureAndReleaseKey()
     {
         // A session that isn't connected gets no hint, even while keys are captured.
-        Assert.Equal("", Ui.StatusRight(AppWithReleaseKey("RightCtrl"), new SessionInfo(), true));
-        Assert.Equal("Click the desktop to type into it", Ui.StatusRight(AppWithReleaseKey("RightCtrl"), Connected(), false));
+        Assert.Equal("", StatusRightFor("RightCtrl", new SessionInfo(), true));
+        // That includes a session whose connection failed.
+        Assert.Equal("", StatusRightFor("RightCtrl", new SessionInfo { Host = "srv", State = "Failed" }, true));
+        Assert.Equal("Click the desktop to type into it", StatusRightFor("RightCtrl", Connected(), false));
         Assert.Equal("All keys go to the remote desktop (Ctrl+Alt+End for Ctrl+Alt+Del) · Right Ctrl releases them",
-            Ui.StatusRight(AppWithReleaseKey("RightCtrl"), Connected(), true));
+            StatusRightFor("RightCtrl", Connected(), true));
         // An empty release key drops the part that names the key.
         Assert.Equal("All keys go to the remote desktop (Ctrl+Alt+End for Ctrl+Alt+Del)",
-            Ui.StatusRight(AppWithReleaseKey(""), Connected(), true));
+            StatusRightFor("", Connected(), true));
     }
 
     [Fact]
